Swiping on the level-select screen sometimes turns the page the wrong way, or turns it when the player did not swipe at all. A left swipe is supposed to go forward, but on page two it sends the player back to page one, the same as the page button does.

Also, a press made while a page is still moving is ignored, but its release is still measured against the start point of an older press. That can produce a page turn nobody asked for.

Swipes should only move in their own direction and only count when the press itself was accepted. The page button should keep toggling as it does now.

Update does nothing while isAnimationComplete is false. Otherwise it records startPos on GetMouseButtonDown. On GetMouseButtonUp it compares the release x with startPos: more than 100 to the right calls UpButtonPressed, and more than 100 to the left calls DownButtonPressed. DownButtonPressed is written for the page button, which toggles. If isDownPressed is false it opens page two. If it is already true it clears the flag and calls UpButtonPressed, which on current == 2 tweens back to page one. The left swipe reuses that toggle, so it inherits the "go back" half.

Take page two, where current is 2 and isDownPressed is true. The player swipes from x=600 to x=400, so distance is -200. Today that reaches DownButtonPressed, takes the else branch and returns to page one. A forward swipe goes backward. The wanted result is that nothing happens, because there is no page after two.

The second weakness is startPos. It is only written while input is accepted, but it is never invalidated. Suppose the last swipe started at x=600. The player then presses at x=300 while a tween is running, and Update ignores that press. The tween ends, and the release lands at x=310 in a frame where isAnimationComplete is true again. Distance becomes 310 - 600 = -290 and a page turn fires. A release that belongs to a press from before the scene loaded is measured the same way against a startPos that is still 0, though on page one that right swipe turns no page.

I see two ways to fix the direction problem. I could change DownButtonPressed so it never goes back, but the page button relies on its toggling, which the comment inside it spells out. So I leave DownButtonPressed alone and give the swipe its own small entry point. It calls DownButtonPressed only when current is 1. On page one isDownPressed is always false: it starts false, UpButtonPressed clears it when it moves back to page one, and the toggle branch clears it before calling UpButtonPressed. So on page one the call always takes the "open page two" branch. A right swipe keeps using UpButtonPressed directly. That was already correct, since UpButtonPressed does nothing outside case 2.

For the stale press I add a flag. It is set together with startPos on an accepted press and cleared whenever a release is handled. It is also cleared on every frame where the page animation blocks input. A release is only measured when the flag is set. A press made during a tween therefore never sets it. A press that lands in the same frame the button starts a tween gets cleared on the next blocked frame. In both cases the release is dropped instead of being compared with an old start point. In the stale example above, the release at x=310 is now ignored. An ordinary swipe on page one still works: press at 600, release at 400, distance -200, current is 1, and page two opens exactly as before.

What else has to change is small. The header comment at the top says swipes and the page button both tween between the two pages. It needs to say that swipes move one page in their own direction and only count when their press was accepted, while the button toggles. The comment in Update gets a note that a left swipe on the last page does nothing. The comment inside DownButtonPressed stays true, because the button still toggles.

Edge cases. A tap, meaning press and release within 100 pixels, does nothing before and after the change. A swipe of exactly ±100 still does nothing, because both comparisons stay strict. LevelButtonPress, DoneAnimation and the page positions are untouched, so the sprite marking done in Start stays the same for any caller that checks spriteId.

A test should cover four cases. First, open page two, then a left swipe of more than 100 pixels: current must stay 2 and LevelUpTo20 must stay active. Second, a right swipe on page two still returns to page one. Third, pressing the page button twice still goes to page two and back. Fourth, a release whose press happened while isAnimationComplete was false causes no page change, even when the release x is far from the previous startPos.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-select screen. Start marks levels whose completion flag is set with sprite id 3
- * and caches page positions, and swipes longer than 100 pixels or the page button tween between
+ * and caches page positions. Swipes longer than 100 pixels move one page in their own direction,
+ * and only when their press was accepted, while the page button toggles; both tween between the
  * two pages held in LevelUpTo10 and LevelUpTo20. isAnimationComplete blocks input from the start
  * of a page tween until DoneAnimation runs as its completion callback, while current, down and
  * isDownPressed track which page is shown. A pressed level collider is mapped to a level number by
@@ -28,6 +29,9 @@
 	private float PAGE_MOVE_TIME = 0.5f;
 
 	private float startPos;
+	// Set only by a press that Update accepted, so a release is never measured against an
+	// older press.
+	private bool isSwipeTracked = false;
 
 	private bool  isAnimationComplete = true;
 	private int current = 1;
@@ -57,19 +61,26 @@
 	void Update () {
 
 		if(!isAnimationComplete) {
+			// A press made while a page is moving is dropped, so its release cannot count as a swipe.
+			isSwipeTracked = false;
 			return;
 		}
 		if(Input.GetMouseButtonDown(0)){
 			startPos = Input.mousePosition.x;
+			isSwipeTracked = true;
 		}
 		else if(Input.GetMouseButtonUp(0)){
+			if(!isSwipeTracked) {
+				return;
+			}
+			isSwipeTracked = false;
 			// Pixel distance between press and release: more than 100 to the right goes back a
-			// page, more than 100 to the left goes forward.
+			// page, more than 100 to the left goes forward; a left swipe on the last page does nothing.
 			float distance = Input.mousePosition.x - startPos;
 			if(distance > 100f) {
 				UpButtonPressed();
 			} else if( distance < -100f){
-			 	DownButtonPressed();
+			 	SwipeForward();
 			}
 		}
 		
@@ -105,6 +116,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Swipe to the left. Unlike the page button, which toggles, a swipe only moves forward, so on
+	/// page two it is ignored instead of going back to page one.
+	/// </summary>
+	void SwipeForward() {
+		if(current == 1) {
+			DownButtonPressed();
+		}
+	}
+
 	void DownButtonPressed(){
 		// The first call opens page two; a second call while it is open resets the flag and goes
 		// back, so one button toggles the pages.
